Deleting a DEV certificate is not all-or-nothing. When several certificates match the thumbprint, the matches are handled one at a time. If a later match turns out not to be ours, or its key cannot be opened, the earlier matches are already gone from the store together with their keys. The comment in the code admits this. The copies that were never reached are also left undisposed.

Deletion should check every match before touching the store, and should leave the store as it was if any step before key deletion fails. This matters because a half-finished delete is hard to notice or repair.

Today `Delete` opens the store read-write and finds the matches by thumbprint. It then walks the found collection in a single loop. For each certificate it checks ownership, opens the CNG key, removes the certificate and deletes the key. The work interleaves the checks with the changes. If the first match is ours and the second is not, the first certificate and its key are already deleted when the `InvalidOperationException` for the second is thrown. The comment above the ownership check says exactly this, so the weakness is known and written down rather than guessed.

There is a second, quieter effect of the same loop. Each copy is disposed through `using var _ = certificate` inside the loop. When the loop throws on the second match, every copy after it is never disposed, even though the method created those copies through `Find`. The method goes to some trouble to release the full `Certificates` copy right away, so leaking part of `found` on the error path does not fit the intent of the code around it.

What I want is a delete in phases. First, every match is checked for ownership, and nothing is touched while any of them could still be refused. Second, all keys are opened while every certificate is still in the store. The existing comment explains why this has to happen before removal: once a certificate is gone it is the only way to locate its key. Third, all certificates are removed. Fourth, the keys are deleted, and only then. A single `finally` disposes every opened key and every found copy, whichever phase throws.

The removal phase has a failure mode of its own. `store.Remove` can throw after some certificates have been removed. In the present code, each key is deleted right after its own certificate is removed. A failure on the second removal therefore leaves the first certificate and key permanently gone and the rest untouched. In the new order no key has been deleted yet when removal fails. So the certificates already removed can be put back with `store.Add`, and the store returns to its earlier state with every key intact. I track removed certificates in a list so the rollback adds back only those actually removed. After the rollback it rethrows the original exception, so callers see the same exception type they would have seen before.

I considered a simpler fix: keep the single loop and only pull the ownership check into a loop of its own in front. That covers the refusal case, which the comment names. It does not cover a key that fails to open on a later match, or a failed removal. Both of those still leave earlier matches deleted. Since the purpose is a delete that either completes or leaves the store alone, I take the fuller structure. It is barely larger than the half fix.

Key deletion stays last and is not rolled back. A deleted CNG key cannot be restored. If a key delete throws after all certificates are removed, the exception propagates as it does today, and the remaining keys are still disposed by the `finally`. I keep that behaviour rather than swallow or aggregate errors, so the exceptions callers see do not change. Deleting keys last also means a key is never deleted while its certificate might still sit in the store. Such a certificate would look usable but have no private key.

The `keys` list holds whatever `CertificateInfo.OpenCngKey` returns, which is probably null for a certificate without a CNG key, given the `key?.Delete()` in the present code. So I keep the null-conditional calls for both `Delete` and `Dispose`. Disposing a key after `Delete` matches the old pattern, where `using var key` disposed it after `key?.Delete()`. No new risk comes in there.

For the usual case, one match that is ours, the new code does the same things as the old. It checks ownership, opens the key, removes the certificate, deletes the key, disposes both and returns true. The caller in the main view model uses the boolean from `Delete(row.Thumbprint)` to decide whether to refresh. It gets true or false exactly as before, because the `found.Count == 0` branch stays as it is.

Now a store where the thumbprint finds two certificates, A created by the tool and B not. Under the present lines the loop checks A, opens its key, removes A and deletes its key. It then reaches B and throws "Certificate … was not created by DevCertManager and is not deleted." A is gone, though B's copy is still disposed by the `using` at the top of the loop. Under the new lines the first phase reaches B before anything is removed and throws the same message. A and its key are still in the store, and both copies are disposed in the `finally`.

Take the same two matches, both ours, with removal of the second failing. Today A is removed, A's key is deleted, and the exception comes from removing B. The store ends with B but without A and A's key. With the new lines both keys are opened, A is removed, the removal of B throws, A is added back, and the exception is rethrown. No key has been deleted, and the store holds A and B as before.

The doc comment on `Delete` needs to say that all matches are handled together and that a refusal deletes nothing. The ownership comment in the loop becomes false and is replaced. The key comment moves to the phase that opens the keys. A test should pin down that a refusal on any match deletes none of the matches. It should also check that a single owned match is still removed along with its key, and that an unknown thumbprint still returns false. A rollback test would need a store whose removal can be made to fail, and that probably still has to be arranged. One limit remains. If `store.Add` fails during rollback, its exception replaces the original one, which I accept as a rare double failure.

@@ -57,10 +57,14 @@
     }
 
     /// <summary>
-    /// Removes the certificate and, when it owns one, its CNG key.
+    /// Removes every certificate that carries the thumbprint and, when they own one, their CNG
+    /// keys. Ownership of all matches is checked before anything is removed, and a failed removal
+    /// puts back the certificates already removed; keys are deleted only after that.
     /// </summary>
     /// <returns>False, when no certificate carries the thumbprint.</returns>
-    /// <exception cref="InvalidOperationException">Refuses a certificate that is not ours.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Refuses a certificate that is not ours; no match is deleted then.
+    /// </exception>
     public bool Delete(string thumbprint)
     {
         using var store = new X509Store(storeName, location);
@@ -81,22 +85,62 @@
         }
         // The find also returns an empty result if the thumbprint text does not match, which
         // reports as not found.
-        foreach (var certificate in found)
+        var keys = new List<CngKey?>();
+        var removed = new List<X509Certificate2>();
+        try
         {
-            using var _ = certificate;
-            // The ownership check runs before anything is removed, but a refusal on a later match
-            // leaves earlier matches already deleted.
-            if (!CertificateInfo.IsCreatedByTool(certificate))
+            // Every match is checked before anything is touched, so a refusal leaves the store as
+            // it was.
+            foreach (var certificate in found)
             {
-                // Never delete a certificate this tool did not create.
-                throw new InvalidOperationException(
-                    $"Certificate {certificate.Subject} was not created by DevCertManager and is not deleted.");
+                if (!CertificateInfo.IsCreatedByTool(certificate))
+                {
+                    // Never delete a certificate this tool did not create.
+                    throw new InvalidOperationException(
+                        $"Certificate {certificate.Subject} was not created by DevCertManager and is not deleted.");
+                }
             }
-            // The key is opened before the certificate is removed, since afterwards the
-            // certificate is the only way to locate it.
-            using var key = CertificateInfo.OpenCngKey(certificate);
-            store.Remove(certificate);
-            key?.Delete();
+            // The keys are opened before any certificate is removed, since afterwards the
+            // certificate is the only way to locate them.
+            foreach (var certificate in found)
+            {
+                keys.Add(CertificateInfo.OpenCngKey(certificate));
+            }
+            try
+            {
+                foreach (var certificate in found)
+                {
+                    store.Remove(certificate);
+                    removed.Add(certificate);
+                }
+            }
+            catch
+            {
+                // A failed removal puts the earlier ones back; no key has been deleted yet, so
+                // the store returns to its previous state.
+                foreach (var certificate in removed)
+                {
+                    store.Add(certificate);
+                }
+                throw;
+            }
+            // Keys are deleted only once every certificate is gone, so no certificate remains
+            // without its key.
+            foreach (var key in keys)
+            {
+                key?.Delete();
+            }
+        }
+        finally
+        {
+            foreach (var key in keys)
+            {
+                key?.Dispose();
+            }
+            foreach (var certificate in found)
+            {
+                certificate.Dispose();
+            }
         }
         return true;
     }
